Loading chest contents drops any malformed entry without a trace. A typo such as "Sword,0,5" or "Sword,half" makes the item vanish from the chest, and nothing shows which entry was lost or why. Each rejected entry should be reported as a warning, with its position and the reason, so balancing data mistakes can be found. Parsed results must stay exactly as they are.

DeserializeChestContentFromString strips line breaks, splits on ";", and hands each piece to DeserializeSingleChestContentFromString. That method returns null in two distinct cases: the entry does not split into one or two comma-separated parts, or the chance does not parse as an invariant-culture float. The loop only checks `newContent != null`, so both cases end in a silent drop. The cause is lost before the caller sees it, because null carries no reason.

The obvious fix would be to log inside the single-entry parser. But that method is public and is also called on its own, as in the test that reads the chance of "Gold,0.5". It also cannot know where the entry sits in the whole text. I prefer to give it a private sibling with an `out string error` that records why it returned null. The public one-argument method stays as a thin wrapper that discards the error, so its signature and results do not change. The list parser calls the private overload and, when the result is null, writes a `System.Diagnostics.Trace.TraceWarning` with the entry's index, the entry text and the reason. The file already spells out `System.Globalization` in full, so a fully qualified `System.Diagnostics` call fits without a new using. Trace is part of the base library, so no logging dependency gets dragged into shared balancing code.

There are some edge cases. The index is the position among the non-empty pieces left after `RemoveEmptyEntries`, and I need to keep that in mind when reading the warnings. A whitespace-only piece, such as the space in "Gold,0.5; ;", trims to nothing and splits into zero parts. Today that returns null and is dropped. Warning about it would only be noise from formatting, so I widen the existing skip from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. The result is the same: nothing is added, it just happens earlier and quietly. The foreach becomes an indexed for loop only so the index is available. The header comment claims the entry is skipped "without any error". That becomes misleading, so I reword it. The two reasons are phrased so they name the format that was expected.

Take "Gold,0.5;\nGem;A,1,2;B,many;". After cleaning and splitting there are four pieces: "Gold,0.5", "Gem", "A,1,2" and "B,many". Before and after, the list holds Gold with chance 0.5 and Gem with chance 0. With the new lines, piece 2 produces a warning that three parts were found, and piece 3 produces a warning that the chance "many" is not a number with "." as the decimal separator. The single-entry call on "Gold,0.5" still returns a chance of 0.5.

A test should pin down that the returned list is unchanged for the mixed input above. It should also attach a listener to Trace and check that exactly two warnings appear, naming indices 2 and 3, and that a blank piece between semicolons produces none.

@@ -3,7 +3,8 @@
  * "lootName,chance", into a list of ChestContent. DeserializeChestContentFromString cleans and
  * splits the whole text, then passes each entry to DeserializeSingleChestContentFromString. An
  * entry that comes back null is dropped, so a malformed entry is skipped without any error and the
- * rest still load.
+ * rest still load. Each dropped entry is reported as a trace warning with its position and the
+ * reason it was rejected, so mistakes in the balancing data can be tracked down.
  */
 using System.Collections.Generic;
 namespace SAC.Shared.BalancingData
@@ -19,14 +20,19 @@
             var serializedCleaned = serialized.Replace("\r", "").Replace("\n", "");
 
             var entries = serializedCleaned.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
-            foreach (var entry in entries)
+            for (int i = 0; i < entries.Length; i++)
             {
-                if (string.IsNullOrEmpty(entry))
+                var entry = entries[i];
+                // Blank pieces are only formatting between separators and are skipped quietly.
+                if (string.IsNullOrWhiteSpace(entry))
                     continue;
 
-                var newContent = DeserializeSingleChestContentFromString(entry);
+                string error;
+                var newContent = DeserializeSingleChestContentFromString(entry, out error);
                 if (newContent != null)
                     result.Add(newContent);
+                else
+                    System.Diagnostics.Trace.TraceWarning("ChestContentHelper: skipping chest content entry " + i + " \"" + entry + "\": " + error);
             }
 
             return result;
@@ -37,12 +43,23 @@
         /// </summary>
         public static ChestContent DeserializeSingleChestContentFromString(string serialized)
         {
+            string error;
+            return DeserializeSingleChestContentFromString(serialized, out error);
+        }
+
+        // Same as above, but when null is returned, error describes why the entry was rejected.
+        private static ChestContent DeserializeSingleChestContentFromString(string serialized, out string error)
+        {
+            error = null;
             var result = new ChestContent();
             var entries = serialized.Trim().Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
             // For example, "Sword,0.5" gives two parts and is accepted, "Sword,0,5" gives three
             // parts and returns null, and "," gives zero parts because empty pieces are removed.
             if (entries.Length <= 0 || entries.Length >= 3)
+            {
+                error = "expected \"lootName\" or \"lootName,chance\" but found " + entries.Length + " part(s)";
                 return null;
+            }
 
             if (entries.Length > 0)
                 result.LootName = entries[0];
@@ -54,7 +71,10 @@
             {
                 float chance;
                 if (!float.TryParse(entries[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out chance))
+                {
+                    error = "chance \"" + entries[1] + "\" is not a number with \".\" as decimal separator";
                     return null;
+                }
                 result.Chance = chance;
             }
             else
